In the load combination dialog, the limit state and the name behave differently. Picking a limit state changes the combination at once, while the name is applied only on OK, so someone who tries another limit state and then cancels still ends up with a changed combination. Nothing on screen hints at this either.

Backing out of the dialog in any way should leave both the name and the limit state as they were, and OK should apply both. While the fields differ from the combination, the window title should show a trailing asterisk so the user knows something is waiting for OK.

The dialog treats its two fields in opposite ways. In combobox1_SelectionChanged the Tag of the selected item goes straight into loadCombination.LimitState, so the combination changes as soon as the user picks an item. The name is copied from textboxName only in btnOk_Click, after DialogResult is set to true. The comment there admits the result: Cancel keeps the old name but leaves a chosen limit state applied.

That makes Cancel only half a cancel. A limit state decides how a combination is used in design, so one that changes after the user has backed out is easy to miss and probably affects later results. LoadCombinationWindow constructs this dialog with its LoadCombo object. The dialog therefore works on the caller's object, not on a private copy, and whatever it writes is still there after it closes.

Take a combination named "Comb 1" with limit state A. The user types "Comb 2", picks limit state B and cancels. Under the present lines the object ends up as "Comb 1" with B, a mixture nobody asked for. Under the new lines the selection handler only stores B in pendingLimitState, Cancel never reaches the assignments in btnOk_Click, and the object stays "Comb 1" with A. If the user presses OK instead, both versions end with "Comb 2" and B.

One alternative is to keep writing immediately, remember the original limit state and put it back on cancel. That needs a restore on every path that closes the window without OK, including the title bar button, and the combination would still hold an unconfirmed value for a while. Waiting until OK needs no restore at all, and it is what the name already does, so the dialog follows one rule instead of two.

I make pendingLimitState nullable, with null meaning that the user has not chosen anything. That matters when no combo item matches the combination, since the dialog then opens with no selection. If I seeded the field with some default enum value, OK could write a limit state the user never picked. With null, OK leaves LimitState alone and writes only the name. The selection handler takes the value from the same Tag cast as before, so the way an item maps to an enum value does not change.

Once the choice is held back, the user should be able to see that it is still waiting. The title is a good place for that, because it needs no new control in the layout. Init stores the window's title in baseTitle, and UpdatePendingMark sets either that text or that text followed by " *". Building from the stored text each time keeps asterisks from piling up as the user types. I read the title from the window instead of repeating a literal, so the mark follows whatever title the window has when Init runs.

The mark is worked out by comparing the fields with the combination, not by a flag that is set on the first change. If the user types "Comb 12" over "Comb 1" and then deletes the extra character, the texts match again and the asterisk goes away. The same holds for choosing B and then going back to A: pendingLimitState has a value, but it equals the current one, so nothing is pending. A sticky flag would keep claiming a change that no longer exists.

An unnamed combination needs care. A WPF text box turns a null text into an empty string, so comparing it directly with a null Name would report a difference after the user types something and clears it again. Treating a null name as empty in HasPendingChanges avoids that. I subscribe to TextChanged after the initial text is assigned, so filling the box does not run the comparison. In btnOk_Click I leave DialogResult where it is and put the limit state next to the name. The name is already written after that assignment, so the limit state can rely on the same order. The header comment and the comment on the OK path also need rewording, because both describe the old immediate write.

A test should open the dialog on a combination with a known name and limit state, change both, and check three ways out. Cancel and the title bar button must leave both values alone, and OK must apply both. It should also check that the title gains the asterisk after a change and loses it when the original values return, and that OK without any selection leaves the limit state untouched. Callers that construct the dialog need no change, though any code that counted on the limit state surviving a cancel would notice the difference; I think that is unlikely, but it is worth checking.

@@ -2,8 +2,10 @@
  * Dialog that edits a load combination's name and limit state. The constructor stores the
  * combination before Init runs, because Init reads it. Init fills the combo box with one item per
  * name in the limit state enum, tags each item with the parsed value, and preselects the item that
- * matches the combination. Once the window is loaded, each selection change writes the limit state
- * into the combination straight away. The name is copied back only when OK is pressed.
+ * matches the combination. Once the window is loaded, each selection change is only remembered in
+ * the window. The name and the limit state are both copied back when OK is pressed, so any other
+ * way of closing the dialog leaves the combination untouched. While the fields differ from the
+ * combination, the window title ends with an asterisk.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,12 @@
     {
         private Objects.Loads.LoadCombination loadCombination = null;
 
+        // Limit state picked by the user and not yet applied. Null until a selection is made.
+        private UtilityLibrary.Tipi.LimitStateEnum? pendingLimitState = null;
+
+        // Window title without the mark for pending changes.
+        private string baseTitle = null;
+
         public CombinationLimitStateWindow(Objects.Loads.LoadCombination loadCombination)
         {
             this.Title = "Add a new load combination";
@@ -34,7 +42,11 @@
         {
             this.Icon = ResourcesManager.ImageHelper.Icon;
 
+            this.baseTitle = this.Title;
+
             this.textboxName.Text = loadCombination.Name;
+            // Attached after the initial text is set, so only later changes are noticed.
+            this.textboxName.TextChanged += textboxName_TextChanged;
 
             foreach (string sEnum in Enum.GetNames(typeof(UtilityLibrary.Tipi.LimitStateEnum)))
             {
@@ -62,7 +74,29 @@
 
             ComboBoxItem cmbItem = this.combobox1.SelectedItem as ComboBoxItem;
             // The Tag holds the enum value set in Init, so no string parsing is needed here.
-            this.loadCombination.LimitState = (UtilityLibrary.Tipi.LimitStateEnum)cmbItem.Tag;
+            // The combination itself is changed only when OK is pressed.
+            this.pendingLimitState = (UtilityLibrary.Tipi.LimitStateEnum)cmbItem.Tag;
+            UpdatePendingMark();
+        }
+
+        private void textboxName_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdatePendingMark();
+        }
+
+        private bool HasPendingChanges()
+        {
+            // A combination without a name shows as an empty text box, which is not a change.
+            if (this.textboxName.Text != (this.loadCombination.Name ?? string.Empty))
+                return true;
+
+            return this.pendingLimitState.HasValue
+                && this.loadCombination.LimitState != this.pendingLimitState.Value;
+        }
+
+        private void UpdatePendingMark()
+        {
+            this.Title = HasPendingChanges() ? this.baseTitle + " *" : this.baseTitle;
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -74,9 +108,13 @@
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = true; ;
-            // Cancel skips this line, so the name stays as it was, while a limit state already
-            // chosen stays applied.
+            // Cancel and the title bar close button skip these lines, so the combination keeps
+            // both its name and its limit state.
             this.loadCombination.Name = this.textboxName.Text;
+            if (this.pendingLimitState.HasValue)
+            {
+                this.loadCombination.LimitState = this.pendingLimitState.Value;
+            }
             this.Close();
         }
 
